Moving a client to another server means assigning several addresses, from CloudClientWebApiServerUrl to AccountforgetUrl, one by one. Each assignment is saved immediately and runs ChangeLoginServerAddress, so that step runs repeatedly while some addresses still point to the old server. If something fails halfway, the configuration file keeps a mix of both.

Callers need a way to change these addresses as one group: nothing is saved if the group fails before it completes, and ChangeLoginServerAddress starts only after all of them are stored. Assigning a single address on its own must behave as it does today, and CloudClientShareModleUrl and CefUpdataUrl stay outside the group.

The address properties all share one pattern. The getter asks Config for its key in the ComponentUrl section with a fallback, and the setter writes the key and then calls ChangeLoginServerAddress. For one address that is fine. It stops being fine when several addresses belong together, which is the normal situation when a client is pointed at a different server.

ChangeLoginServerAddress itself looks only at CloudClientWebApiServerUrl and appends a slash when one is missing. It is virtual, though, and I know that CloudClientConfig overrides it and calls the base version. The override probably derives further state from the addresses, so when it runs matters more than the base method suggests. Today it runs after every assignment, including all the ones where the set is still incomplete.

Take a file holding old/ for CloudClientWebApiServerUrl and old1 for LoadNetUrl. A caller assigns new1 to LoadNetUrl and then abc to CloudClientWebApiServerUrl. Under the present lines, new1 is written and ChangeLoginServerAddress runs while the web API address is still old/. Then abc is written, the method runs again, assigns abc/, and the setter writes that and enters the method a third time, where the slash is found. The first of those three entries sees one new address beside one old one.

Failure is the other half of the problem. If the code computing the second address throws, new1 is already in the file and old/ is still next to it. Nothing in the setters can undo that, because each one has finished its work before the next begins. The client would then start next time with addresses for two different servers.

What I want is a group: the caller hands over the assignments, they are collected, and only when all have succeeded are they written, followed by one call to ChangeLoginServerAddress. I take the assignments as a System.Action, because callers then keep using the properties they already know. A method with seven string parameters would force everyone to supply addresses they do not want to change, and swapping two strings by mistake would compile happily.

A simpler version would write straight through and merely postpone the ChangeLoginServerAddress call. That solves the repeated runs but leaves the half-switched file after an exception. Holding the values in a dictionary until the action returns solves both, and costs only one nullable field. Null means no group is open, so there is no separate flag to keep in step with it.

Once values are held back, the getters have to know about them. If a caller assigns abc to CloudClientWebApiServerUrl inside a group and then reads it, the file still says old/, and returning that would break the ordinary expectation that a property returns what was just set. It would also go wrong if someone called ChangeLoginServerAddress inside the group: it would read old values and could queue a slash-terminated old address over the new one. So the getters look at the held values first and go to Config only when their key is absent.

That makes a small pair of private helpers worthwhile, one for reading and one for writing, with each property passing its key and, for reads, its existing fallback. The keys must be carried over exactly as they stand, including AccountForgetUrl, whose casing differs from the property name AccountforgetUrl. Outside a group the write helper does what each setter does now, in the same order: write, then ChangeLoginServerAddress.

With the same example, the group holds new1 and abc while the action runs and the file is untouched. Afterwards both are written, and ChangeLoginServerAddress is entered once by the group. It finds abc without a slash and assigns abc/, and that setter, now outside the group, writes it and re-enters the method, which returns. That is two entries instead of three, both with the complete set in place, and the file ends up with new1 and abc/ exactly as it does today. If abc already had its slash, there would be a single entry.

The field has to be cleared before the writes and before ChangeLoginServerAddress. Otherwise the slash appended at the end would go into a dictionary nobody writes any more. Clearing it in a finally block covers the failing case as well: the exception reaches the caller, the held values are dropped, and the next plain assignment writes immediately again instead of disappearing into a dead group.

Nested groups need a decision. If a helper method opens a group while its caller already has one, the inner one simply joins the outer, so nothing is written until the outermost ends. The consequence is that if the outer action catches an exception from the inner one, the inner assignments made so far stay held and are written with the rest. I find that acceptable and easier to explain than partial rollback. A group that assigns nothing writes nothing and does not call ChangeLoginServerAddress either.

The guarantee has limits. It covers failures in the caller's action, not a failure inside WriteValue halfway through the final loop; the keys already written then stay, and the exception escapes before ChangeLoginServerAddress. The field has no lock, so another thread using the same object during a group would read held values and have its own assignments join the group. Groups are meant to be short, and whether any caller changes addresses from several threads still has to be checked.

CloudClientShareModleUrl and CefUpdataUrl stay outside. The write helper always ends in ChangeLoginServerAddress when no group is open, and routing those two through it would probably give them a side effect they do not have now. I say so in the method's summary, so nobody assumes they are held back. The existing comments that describe immediate reads and writes also need to mention the group, or they become wrong.

Tests should pin down the final file content and the calls, using a subclass that counts entries to ChangeLoginServerAddress and records the addresses it sees. Useful cases are the two-address example with and without a trailing slash, a read inside the group returning the held value, an action that throws and leaves the file unchanged, a plain assignment after such a failure, a nested group, and an empty one. A single assignment outside any group should still write and enter the method just as before.

@@ -5,8 +5,11 @@
  * fallback value to IniFileHelp, and setters write straight back through it. Setting any
  * ComponentUrl address also runs ChangeLoginServerAddress, which keeps CloudClientWebApiServerUrl
  * ending in a slash, and setting FileViewModel raises fileViewModelChangeEvent after the write.
+ * Inside UpdateComponentUrls those addresses are held in memory instead, then written together
+ * and followed by a single ChangeLoginServerAddress call.
  */
 using VeldeVo.Log;
+using System.Collections.Generic;
 using System.Diagnostics;
 namespace VeldeVo.CloudCommon
 {
@@ -77,7 +80,8 @@
             {
                 return;
             }
-            // Appending goes through the property setter, which writes the file and calls this
+            // Appending goes through the property setter, which, outside UpdateComponentUrls,
+            // writes the file and calls this
             // method again; that nested call finds the slash and returns. Example: setting abc
             // writes abc, this method assigns abc/, the setter writes abc/ and the nested call
             // stops.
@@ -85,6 +89,84 @@
             {
                 CloudClientWebApiServerUrl += "/";
             }
+        }
+
+        /// <summary>
+        /// Addresses assigned inside UpdateComponentUrls and not written yet, by INI key. Null
+        /// whenever no group is open.
+        /// </summary>
+        private Dictionary<string, string> _pendingComponentUrls;
+
+        /// <summary>
+        /// Runs update and stores the addresses it assigns, from CloudClientWebApiServerUrl to
+        /// AccountforgetUrl, as one group: they are written after update returns, followed by one
+        /// ChangeLoginServerAddress call. If update throws, none of them is written.
+        /// CloudClientShareModleUrl and CefUpdataUrl are not part of the group and are still
+        /// written at once.
+        /// </summary>
+        public void UpdateComponentUrls(System.Action update)
+        {
+            if (update == null)
+            {
+                throw new System.ArgumentNullException(nameof(update));
+            }
+            // A nested group joins the outer one, which does the writing when it ends.
+            if (_pendingComponentUrls != null)
+            {
+                update();
+                return;
+            }
+
+            var pending = new Dictionary<string, string>();
+            _pendingComponentUrls = pending;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Closed before the writes below, so that a slash appended by
+                // ChangeLoginServerAddress goes to the file and not into this finished group.
+                _pendingComponentUrls = null;
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            foreach (var address in pending)
+            {
+                Config.WriteValue(ComponentUrlSection, address.Key, address.Value);
+            }
+            ChangeLoginServerAddress();
+        }
+
+        /// <summary>
+        /// Returns the address held by an open group, or else the one in the file.
+        /// </summary>
+        private string ReadComponentUrl(string key, string defaultValue)
+        {
+            if (_pendingComponentUrls != null && _pendingComponentUrls.TryGetValue(key, out string pendingValue))
+            {
+                return pendingValue;
+            }
+            return Config.GetString(ComponentUrlSection, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Holds the address while a group is open, and otherwise writes it immediately.
+        /// </summary>
+        private void WriteComponentUrl(string key, string value)
+        {
+            if (_pendingComponentUrls != null)
+            {
+                _pendingComponentUrls[key] = value;
+                return;
+            }
+            Config.WriteValue(ComponentUrlSection, key, value);
+            // Runs after the write so the normalizer sees the new value, and it is what re-enters
+            // the CloudClientWebApiServerUrl setter once when a slash is appended.
+            ChangeLoginServerAddress();
         }
 
 
@@ -118,32 +200,24 @@
         /// </summary>
         public string CloudClientWebApiServerUrl
         {
-            // Read from the file on every get instead of kept in a field. Normalization happens
+            // Read from the file on every get unless an open group holds a newer value.
+            // Normalization happens
             // only on writes, so a value typed into the file by hand without a trailing slash
             // comes back exactly as written.
-            get => Config.GetString(ComponentUrlSection, "CloudClientWebApiServerUrl", "http://bimapi.cloud.example:8002");
-            set
-            {
-                Config.WriteValue(ComponentUrlSection, "CloudClientWebApiServerUrl", value);
-                // Runs after the write so the normalizer sees the new value, and it is what
-                // re-enters this setter once when a slash is appended.
-                ChangeLoginServerAddress();
-            }
+            get => ReadComponentUrl("CloudClientWebApiServerUrl", "http://bimapi.cloud.example:8002");
+            set => WriteComponentUrl("CloudClientWebApiServerUrl", value);
         }
 
         /// <summary>
         /// This setter, like the other ComponentUrl setters below, also triggers
-        /// ChangeLoginServerAddress. That method looks only at CloudClientWebApiServerUrl, so
+        /// ChangeLoginServerAddress, at once or when the UpdateComponentUrls group ends.
+        /// That method looks only at CloudClientWebApiServerUrl, so
         /// setting this key can also rewrite that one.
         /// </summary>
         public string LoadNetUrl
         {
-            get => Config.GetString(ComponentUrlSection, "LoadNetUrl", "http://bimapi.cloud.example:8001");
-            set
-            {
-                Config.WriteValue(ComponentUrlSection, "LoadNetUrl", value);
-                ChangeLoginServerAddress();
-            }
+            get => ReadComponentUrl("LoadNetUrl", "http://bimapi.cloud.example:8001");
+            set => WriteComponentUrl("LoadNetUrl", value);
         }
 
         /// <summary>
@@ -151,12 +225,8 @@
         /// </summary>
         public string CloudClientLoginUrl
         {
-            get => Config.GetString(ComponentUrlSection, "CloudClientLoginUrl", "http://bimapi.cloud.example:8001");
-            set
-            {
-                Config.WriteValue(ComponentUrlSection, "CloudClientLoginUrl", value);
-                ChangeLoginServerAddress();
-            }
+            get => ReadComponentUrl("CloudClientLoginUrl", "http://bimapi.cloud.example:8001");
+            set => WriteComponentUrl("CloudClientLoginUrl", value);
         }
 
         /// <summary>
@@ -164,12 +234,8 @@
         /// </summary>
         public string SignalRClientUrl
         {
-            get => Config.GetString(ComponentUrlSection, "SignalRClientUrl", "http://localhost:8081");
-            set
-            {
-                Config.WriteValue(ComponentUrlSection, "SignalRClientUrl", value);
-                ChangeLoginServerAddress();
-            }
+            get => ReadComponentUrl("SignalRClientUrl", "http://localhost:8081");
+            set => WriteComponentUrl("SignalRClientUrl", value);
         }
 
         /// <summary>
@@ -177,12 +243,8 @@
         /// </summary>
         public string AccountRegisterUrl
         {
-            get => Config.GetString(ComponentUrlSection, "AccountRegisterUrl", "http://203.0.113.10/front/reg/go_reg.htm?returnUrl=http://203.0.113.10/front/index.htm");
-            set
-            {
-                Config.WriteValue(ComponentUrlSection, "AccountRegisterUrl", value);
-                ChangeLoginServerAddress();
-            }
+            get => ReadComponentUrl("AccountRegisterUrl", "http://203.0.113.10/front/reg/go_reg.htm?returnUrl=http://203.0.113.10/front/index.htm");
+            set => WriteComponentUrl("AccountRegisterUrl", value);
         }
 
         /// <summary>
@@ -190,12 +252,8 @@
         /// </summary>
         public string AccountLoginUrl
         {
-            get => Config.GetString(ComponentUrlSection, "AccountLoginUrl", "http://172.16.9.4/front/go_login.htm");
-            set
-            {
-                Config.WriteValue(ComponentUrlSection, "AccountLoginUrl", value);
-                ChangeLoginServerAddress();
-            }
+            get => ReadComponentUrl("AccountLoginUrl", "http://172.16.9.4/front/go_login.htm");
+            set => WriteComponentUrl("AccountLoginUrl", value);
         }
 
         /// <summary>
@@ -203,12 +261,8 @@
         /// </summary>
         public string AccountforgetUrl
         {
-            get => Config.GetString(ComponentUrlSection, "AccountForgetUrl", "http://203.0.113.10/front/forget/go_forget.htm?returnUrl=http://203.0.113.10/front/index.htm");
-            set
-            {
-                Config.WriteValue(ComponentUrlSection, "AccountForgetUrl", value);
-                ChangeLoginServerAddress();
-            }
+            get => ReadComponentUrl("AccountForgetUrl", "http://203.0.113.10/front/forget/go_forget.htm?returnUrl=http://203.0.113.10/front/index.htm");
+            set => WriteComponentUrl("AccountForgetUrl", value);
         }
 
         #endregion
